Speed units written as "m / s", "metres per second", "mps", "miles/hour" or "mi/hr" are silently taken as km/h, so the values come out wrong. Such spaced, spelled-out and sec/hr spellings should be recognised as m/s or mph; text that is still unknown keeps falling back to km/h.

DetermineSpeedUnit only trims the ends of the name and then looks for it in fixed lists. The comment there admits that "km / h" matches no entry and falls back to km/h. For that input the fallback happens to be right, but the same path takes "m / s", which is wrong. The lists for m/s and mph also hold just the short forms and bare distance names, so "meters/s" is known while "meters/second" and "meters per second" are not.

The fallback is silent, so the caller gets a plausible number in the wrong unit: 10 m/s is 36 km/h, yet 10 with the unit "metres per second" counts as 10 km/h. The chart result code builds a SpeedNumber from a unit string and converts it with another unit string, so a misread name on either side would skew what it gets back. Throwing on unknown text would expose this too, but it would break callers that rely on the default, so I leave the fallback alone and widen what is recognised.

For spacing, I split the name at the slash, trim each part and join them again. Removing every space would be shorter, but then "miles per hour" would have to be stored as one run-together word. A name without a slash is a single part and ends up trimmed exactly as today, and a name already written tightly is unchanged. The entries themselves must have no spaces around the slash, which deserves a comment by the list. Since the first matching list wins, each new name goes into one list only.

Today " m / s " becomes "m / s" and yields km/h; afterwards it becomes "m/s" and yields m/s. "miles per hour" goes from km/h to mph. A test should pin both, along with "mps", "mi/hr", "km / h" still giving km/h, and an unknown word such as "knots" still giving km/h. Doubled spaces inside "miles  per  hour" remain unrecognised, which I accept.

@@ -17,9 +17,16 @@
             "kilometre/h"
         };
 
+        /// <summary>
+        /// Names with a slash must be listed without spaces around it, because
+        /// <see cref="DetermineSpeedUnit"/> drops those spaces before comparing.
+        /// </summary>
         private static readonly string[] MPS_Names = new[]
         {
-            "m/s", "m.s", "metre/s", "metres/s", "meter/s", "meters/s", "meter", "meters", "metre", "metres"
+            "m/s", "m.s", "metre/s", "metres/s", "meter/s", "meters/s", "meter", "meters", "metre", "metres",
+            "mps", "m/sec", "metre/sec", "metres/sec", "meter/sec", "meters/sec",
+            "metre/second", "metres/second", "meter/second", "meters/second",
+            "metre per second", "metres per second", "meter per second", "meters per second"
         };
 
         /// <summary>
@@ -27,7 +34,9 @@
         /// </summary>
         private static readonly string[] MPH_Names = new[]
         {
-            "mph", "mi/h", "mile/h", "miles/h", "mi", "mile", "miles", "mi.h"
+            "mph", "mi/h", "mile/h", "miles/h", "mi", "mile", "miles", "mi.h",
+            "mi/hr", "mile/hr", "miles/hr", "mile/hour", "miles/hour",
+            "mile per hour", "miles per hour"
         };
 
         /// <summary>
@@ -42,8 +51,10 @@
             // Null, empty or whitespace input defaults to km/h.
             if (string.IsNullOrWhiteSpace(name))
                 return SpeedUnits.KPH;
-            // Inner spaces are kept, so "km / h" matches no entry and falls back to km/h.
-            string chastr = name.Trim();
+            // Spaces at the ends and around a slash are dropped, so "m / s" is read as "m/s".
+            // Other inner spaces are kept, as in "miles per hour".
+            string[] parts = Array.ConvertAll(name.Split('/'), part => part.Trim());
+            string chastr = string.Join("/", parts);
 
             // The lists are checked in order and the first match wins, so a name added to more
             // than one list resolves to the earliest list here.
